An ellipse whose shadow has an offset but no fill comes out of the XPS export too small and, for negative offsets, out of place. Room is set aside for a shadow that paints nothing, so the shape no longer matches the bounds given in the report, and with a large offset it vanishes altogether. Such an ellipse should take up its full bounds at its own location, just as one without a shadow offset does, and no empty shadow element should land on the canvas. Ellipses with a filled, offset shadow must export exactly as they do today.

The size and position of the main ellipse depend on the shadow offset alone. `DrawShape` subtracts the absolute `DX` and `DY` from the source size and moves the ellipse right or down when an offset is negative. The same offset test then decides whether `CreateShadow` runs. Nothing in that path asks whether the shadow has a fill, although `CreateShadow` plainly expects that it may not, since it guards the brush assignment with a null check on `source.Shadow.Fill`.

The missing fill matters because the fill is the only thing that makes the shadow ellipse visible. The main ellipse gets its outline through `DrawingFunctions.SetLineStyle`, but the shadow ellipse is only sized, positioned and optionally filled. A WPF `Ellipse` with neither stroke nor fill paints nothing. So for an offset without a fill, the present code shrinks the real shape to leave room for something no reader of the document will see, and puts an empty element on the canvas as well.

Take a shape of 100 by 60 internal units with offset (5, -4) and no shadow fill. Today the ellipse becomes 95 by 56 and sits 4 units below its location, with a blank strip above and to the right. With the new lines both local offsets are 0, so it is 100 by 60 at exactly its location, before conversion to pixels. Give the same shape a shadow fill and both versions yield 95 by 56, moved down by 4, with the shadow 5 units to the right of the location and level with its top.

A larger offset shows the fault more sharply. With a width of 100, a `DX` of -120 and no shadow fill, the width goes to -20 and is clamped to 0, while the left edge moves 120 units to the right. The shape is gone from the page because of a shadow that was never going to appear. Under the new lines it keeps its width of 100 and its left edge. If that shadow does have a fill, the clamp still applies as before; what an offset larger than the shape ought to look like is a separate question, and I leave it alone.

I want one answer to the question of whether there is a shadow, used both for the layout and for the decision to draw it. That is what `HasVisibleShadow` is for: a fill is present and at least one offset is non-zero. `DrawShape` asks it once, keeps the result, and derives `shadowDX` and `shadowDY` from it, with 0 standing for no shadow. The four size and position expressions keep their shape and only read the locals, so for a visible shadow they receive the same values as before.

The smaller alternative is to add the fill check only to the condition around `CreateShadow`. That would get rid of the empty element but leave the ellipse shrunken and moved, which is the part people would notice. Branching into two sets of four assignments would also work, but it repeats the placement logic for no gain. Resetting the offsets on the shape itself is out of the question, because an exporter should not modify the report it is drawing.

Once `CreateShadow` is only reached for a filled shadow, its own null check can never fail, so I drop it and state the precondition in a comment instead. Its geometry can go on reading `source.Shadow` directly, because whenever it runs those values equal the locals in `DrawShape`. The header comment also has to change, as it says that an offset alone leads to a shadow ellipse and to the shrinking. The worked example in `DrawShape` needs to say that it speaks of a filled shadow.

The test is for a missing fill, not for an invisible one. A shadow whose fill object exists but happens to be fully transparent still reserves its room and still gets its ellipse, as now. Judging transparency would mean knowing every fill type, which does not belong here. Adapters for other shapes probably lay out their shadows in a similar way, so it is worth checking whether they treat a missing fill the same; that can be settled separately.

A test should draw a shape with offset (5, -4) and no shadow fill, then expect a single child on the canvas whose size and position equal the converted source bounds. A second case with a shadow fill should expect two children, the shadow first, with the reduced size and the present positions. A third, with a negative offset wider than the shape and no shadow fill, should confirm that the ellipse keeps its full width.

@@ -1,8 +1,9 @@
 /*
- * Draws an ellipse shape onto a WPF canvas, and when the shape has a shadow offset, a shadow
- * ellipse beneath it. Both ellipses are shrunk by the size of the offset so that shape and shadow
- * together fit the source bounds. Each ellipse gets its brush from the fill registry, sized to its
- * own pixel dimensions.
+ * Draws an ellipse shape onto a WPF canvas, and when the shape has a shadow with both an offset
+ * and a fill, a shadow ellipse beneath it. In that case both ellipses are shrunk by the size of
+ * the offset so that shape and shadow together fit the source bounds. Without such a shadow the
+ * ellipse takes up the full source bounds. Each ellipse gets its brush from the fill registry,
+ * sized to its own pixel dimensions.
  */
 namespace GarteTo.Reporting.Export.Xps.ShapeAdapters
 {
@@ -29,13 +30,19 @@
 			Ellipse ellipse = new Ellipse();
 			DrawingFunctions.SetLineStyle(source.Line, ellipse);
 
-			// A 100 x 60 shape with shadow offset (5, -4) gives a 95 x 56 ellipse placed 4 units
+			// Only a shadow that is really drawn may take room away from the ellipse. Otherwise
+			// the offset counts as 0 and the ellipse takes up the full bounds of the shape.
+			bool hasShadow = HasVisibleShadow(source);
+			double shadowDX = hasShadow ? source.Shadow.DX : 0;
+			double shadowDY = hasShadow ? source.Shadow.DY : 0;
+
+			// A 100 x 60 shape with a filled shadow at offset (5, -4) gives a 95 x 56 ellipse placed 4 units
 			// below the shape's location, leaving room for the shadow above. Math.Max clamps the
 			// size to 0 when an offset exceeds it.
-			ellipse.Width = Math.Max(0, Unit.Convert(source.Size.Width - Math.Abs(source.Shadow.DX), Unit.InternalUnit, Unit.Pixel));
-			ellipse.Height = Math.Max(0, Unit.Convert(source.Size.Height - Math.Abs(source.Shadow.DY), Unit.InternalUnit, Unit.Pixel));
-			Canvas.SetTop(ellipse, Unit.Convert(source.Location.Y - Math.Min(0, source.Shadow.DY), Unit.InternalUnit, Unit.Pixel));
-			Canvas.SetLeft(ellipse, Unit.Convert(source.Location.X - Math.Min(0, source.Shadow.DX), Unit.InternalUnit, Unit.Pixel));
+			ellipse.Width = Math.Max(0, Unit.Convert(source.Size.Width - Math.Abs(shadowDX), Unit.InternalUnit, Unit.Pixel));
+			ellipse.Height = Math.Max(0, Unit.Convert(source.Size.Height - Math.Abs(shadowDY), Unit.InternalUnit, Unit.Pixel));
+			Canvas.SetTop(ellipse, Unit.Convert(source.Location.Y - Math.Min(0, shadowDY), Unit.InternalUnit, Unit.Pixel));
+			Canvas.SetLeft(ellipse, Unit.Convert(source.Location.X - Math.Min(0, shadowDX), Unit.InternalUnit, Unit.Pixel));
 
 			if (source.Fill != null)
 			{
@@ -49,13 +56,22 @@
 
 			// The shadow is added to the canvas first, so the ellipse added afterwards is drawn
 			// over it.
-			if (source.Shadow.DX != 0 || source.Shadow.DY != 0)
+			if (hasShadow)
 			{
 				CreateShadow(canvas, source, fills);
 			}
 			canvas.Children.Add(ellipse);
 		}
 
+		// The shadow ellipse has no outline, so without a fill it paints nothing. Without an
+		// offset it would lie exactly beneath the shape and is left out as well.
+		private static bool HasVisibleShadow(Shape source)
+		{
+			return source.Shadow.Fill != null
+				&& (source.Shadow.DX != 0 || source.Shadow.DY != 0);
+		}
+
+		// Expects a shape for which HasVisibleShadow is true, so the shadow always has a fill.
 		private static void CreateShadow(Canvas canvas, Shape source, MediaFill fills)
 		{
 			Ellipse ellipse = new Ellipse();
@@ -67,13 +83,10 @@
 			Canvas.SetTop(ellipse, Unit.Convert(source.Location.Y + Math.Max(0, source.Shadow.DY), Unit.InternalUnit, Unit.Pixel));
 			Canvas.SetLeft(ellipse, Unit.Convert(source.Location.X + Math.Max(0, source.Shadow.DX), Unit.InternalUnit, Unit.Pixel));
 
-			if (source.Shadow.Fill != null)
-			{
-				VectorRectangle contentRect = new VectorRectangle();
-				contentRect.Width = ellipse.Width;
-				contentRect.Height = ellipse.Height;
-				ellipse.Fill = fills.GetFillAdapter(source.Shadow.Fill).CreateBrush(source.Shadow.Fill, contentRect);
-			}
+			VectorRectangle contentRect = new VectorRectangle();
+			contentRect.Width = ellipse.Width;
+			contentRect.Height = ellipse.Height;
+			ellipse.Fill = fills.GetFillAdapter(source.Shadow.Fill).CreateBrush(source.Shadow.Fill, contentRect);
 
 			canvas.Children.Add(ellipse);
 		}
